When the page's host fails, the test gives little help. If fastcgi-mono-server4 or nginx is not installed, starting it fails with a bare system error that does not name the program. If the host starts and then exits, the test still retries for about a minute and ends with a WebException that names neither the URL nor the attempt count. Failures should say plainly what went wrong.

`Start` hands its `ProcessStartInfo` straight to `Process.Start`. When the program cannot be found, the platform throws a `Win32Exception` whose text is only something like "No such file or directory". The test launches two programs, `fastcgi-mono-server4` and `nginx`, so that message does not even say which one is missing. I want to catch that exception in `Start` and throw an `InvalidOperationException` that names the program and says it must be installed and on the PATH. The original goes in as the inner exception, so no detail is lost. I catch only `Win32Exception`, with its full name, so no new import is needed. A bad argument, for example, still surfaces as it does today.

`Get` retries while there is no response or nginx answers 502. That is right while the host is starting up. It is wasted time if the host has already died, for example because `/applications` points at a bad folder. The loop cannot tell these two cases apart today. It keeps sleeping 500 ms for all 120 retries and then lets the last `WebException` out unchanged. I will give `Get` an optional `Process host`, defaulting to null, so the later call after `standIn.Stop()` keeps working. Inside the retry handler, if the host has exited, `Get` throws an `InvalidOperationException` that carries the exit code and the URL, with the `WebException` as its cause.

I deliberately do not watch the nginx process. Whether it stays in the foreground depends on the project's conf. A daemonising nginx exits with 0 at once and would trigger a false failure. `fastcgi-mono-server4` runs in the foreground, so its `HasExited` is meaningful. Only the first page load passes `host`. That is the load that waits through startup.

For the case where retries simply run out, I add a second catch with the same no-response-or-502 condition but without the attempt bound. Because the first catch handles every attempt below 120, the second one only fires on the final attempt. It rethrows a `WebException` whose message names the URL and the attempt count, and keeps `Status` and `Response` from the original, which is also its inner exception. The exception type stays `WebException`, and errors outside the condition still propagate untouched. I update the comment that says a last-attempt failure simply propagates.

Two examples. Suppose the host dies at startup. Today `Get` sleeps about a minute and throws "Unable to connect to the remote server" or a 502 error. With the change, the first retry after the exit throws "The host exited with code 1 before http://127.0.0.1:…/Default.aspx answered." Now suppose nothing ever answers and the host keeps running. Attempts 0 through 120 all fail, which is 121 attempts. The message then reads "…/Default.aspx gave no usable answer after 121 attempts: " followed by the original message. Every assertion in the test stays as it is.

@@ -31,10 +31,17 @@
 			start.UseShellExecute = false;
 			start.EnvironmentVariables["http_proxy"] = "http://127.0.0.1:" + standInPort;
 			start.EnvironmentVariables["MONO_IOMAP"] = "all";
-			return Process.Start(start);
+			try
+			{
+				return Process.Start(start);
+			}
+			catch (System.ComponentModel.Win32Exception e)
+			{
+				throw new InvalidOperationException("Could not start " + program + "; it must be installed and on the PATH.", e);
+			}
 		}
 
-		static string Get(string url)
+		static string Get(string url, Process host = null)
 		{
 			using (WebClient client = new WebClient())
 			{
@@ -42,8 +49,9 @@
 				// default proxy.
 				client.Proxy = null;
 				// Retries every 500 ms, up to 120 times (about a minute), while there is no
-				// response at all or nginx answers 502 Bad Gateway. Any other error, or a failure
-				// on the last attempt, propagates.
+				// response at all or nginx answers 502 Bad Gateway. It stops early if the given
+				// host has exited. Any other error propagates as it is; a failure on the last
+				// attempt propagates with the URL and the number of attempts.
 				for (int attempt = 0; ; attempt++)
 				{
 					try
@@ -53,7 +61,13 @@
 					catch (WebException e) when (attempt < 120
 						&& (e.Response == null || ((HttpWebResponse)e.Response).StatusCode == HttpStatusCode.BadGateway))
 					{
+						if (host != null && host.HasExited)
+							throw new InvalidOperationException("The host exited with code " + host.ExitCode + " before " + url + " answered.", e);
 						Thread.Sleep(500); // the host is starting
+					}
+					catch (WebException e) when (e.Response == null || ((HttpWebResponse)e.Response).StatusCode == HttpStatusCode.BadGateway)
+					{
+						throw new WebException(url + " gave no usable answer after " + (attempt + 1) + " attempts: " + e.Message, e, e.Status, e.Response);
 					}
 				}
 			}
@@ -76,7 +90,7 @@
 			Process nginx = Start("nginx", "-p " + folder + " -c " + conf, standInPort);
 			try
 			{
-				string page = Get("http://127.0.0.1:" + web + "/Default.aspx");
+				string page = Get("http://127.0.0.1:" + web + "/Default.aspx", host);
 				Assert.Contains("<td>Romulan Numbers XLII</td>", page);
 				Assert.Contains("<td>http://www.dalvono.com/cgi-bin/Romulan.exe/soap/IRoman</td>", page);
 				Assert.Contains("<td>Whole numbers to Roman numerals and back.<br>From 1 to 3999.</td>", page);
